When the car database window is already open, asking to update a particular plate only brings the window forward and reloads the list. The plate is ignored, although the same request with no window open prepares that plate for editing. An open window should carry out the request just as a new one does, while adding a record and simply showing the database keep working as now. Background loading and editor opening should stay with the window they were started for, even if it closes first, and their failures on an already open window should be logged too.

The three public calls, AddNewRecord, UpdateRecord and ShowDatabase, all reduce to ShowModalInternal with a plate and two booleans. With no window open, those booleans are enough: isNewRecord chooses the editor for a new plate, and needSelect decides whether anything is selected at all. With a window open, ShowModalInternal passes only isNewRecord and plateNumber on, and needSelect is lost at that point.

That loss is the cause of the problem. ShowModalInternalIfItExist sees isNewRecord false for both UpdateRecord and ShowDatabase, so it cannot tell them apart and does the only thing safe for both, which is to reload the records. The comment above the branch admits as much: the update case just reloads. A user who asks for a plate gets a window full of plates and has to find it by hand, and whether that happens depends only on whether the window was already up.

Take UpdateRecord("AB123") with no window. needSelect is true and isNewRecord is false, so SelectRecord reaches PrepareDatabaseToEditingRecord("AB123"). Make the same call with the window open and the path is Activate followed by ReloadRecordsAsync, and "AB123" is never handed to anything. After the change the second call activates the window, calls PrepareDatabaseToEditingRecord("AB123") on the view model of that window, and then starts the reload.

The smallest fix is to pass needSelect through as a third argument. I decide against it, because the two flags describe three real intentions with four combinations, and the fourth, a new record without selection, means different things on the two paths: a fresh window ignores it and an open one opens the editor. A small private enum with Browse, AddRecord and EditRecord states exactly what callers can want, and both paths can hand the same value to the same method. The public methods keep their signatures, so nothing outside the class has to know.

SelectRecord is the natural shared step, since it already knows how to open the editor for a new plate and how to prepare an existing one. I let it take the view model and the request, and do nothing for Browse, so the needSelect check around it can go. The open window then uses the same code as the new one, which is what keeps the two from drifting apart again.

The order of preparing and reloading needs some thought. A new window starts the reload first and prepares the plate immediately afterwards on the calling thread, so a reload that completes after the preparation is already a normal sequence there. I leave that order alone. On the open window I prepare first and reload second, so the reload starts with the plate in place. PrepareDatabaseToEditingRecord probably copes with this, given how the new window uses it, but its behaviour on a list that is already loaded still has to be checked.

AddNewRecord on an open window does not reload today; it only opens the editor. I keep that, so the reload runs for Browse and EditRecord and not for AddRecord. AddNewRecord("XY777") with the window open therefore still leads to a single OpenRecordEditorWithNewRecordAsync("XY777"). ShowDatabase on an open window still activates it and reloads, with the empty plate never reaching any selection code.

The background work has a related weakness. Each lambda reads the _carDatabaseVm field when the thread pool gets round to it, not when the request is made, and closing the window clears that reference. On the open-window path, the conditional access then yields a null task, and awaiting it throws a NullReferenceException. If another window has been built in between, the work lands on that window's view model instead. On the new-window path the field is read without the conditional operator, but the timing problem is the same.

Passing the view model as a parameter settles this without any locking. The value is captured when the request is made, so the work either runs against the view model it was meant for or finishes harmlessly late on one whose window has gone. I do not try to cancel it: neither asynchronous call is given a cancellation token here, and a finished load on a discarded view model should cost little. Whether such a late call can itself throw after closing is a matter for the view model; if it does, the failure is now caught and logged.

Logging is the other difference between the paths. The new-window lambdas catch their own exceptions, while the open-window lambda has no catch inside it. The surrounding try covers only Activate and starting the task, so a failed reload there disappears into an unobserved task. One helper that runs a piece of asynchronous work on the thread pool and logs whatever it throws replaces all three copies. It keeps the existing "Failed to reload record" text, so new windows log what they log now and open windows gain the same entry.

Preparing the plate is synchronous, so on the open window it falls under the outer try. If it throws, the exception is logged with the "CarDatabaseWindowCreator->ShowModal" text and the reload is not started. On a new window the same exception still travels up to the caller, as it does now. I accept that asymmetry because the open path already chooses to log its synchronous failures, and turning that into an exception for callers would be a separate decision.

An empty plate deserves a word. UpdateRecord with an empty string on a new window already passes it straight to PrepareDatabaseToEditingRecord, and on an open window it will now do the same where today it merely reloads. I add no special case, because consistency between the two paths is the whole point and the view model is the right place to judge a plate. Two quick updates in a row prepare on the calling thread in the order they are made, though their reloads may still overlap, as repeated reloads can today.

Callers should need no change. CarContext obtains the presenter through GetService with the tool set, the client cache and the plugin id, and that method is not involved. The enum and the helpers are private. The header comment and the comments on the affected methods do have to change, since they would otherwise still say that an open window ignores the plate on an update.

Tests should pin the request matrix. With a window open, updating "AB123" must prepare that plate and reload, showing the database must reload without preparing anything, and adding "XY777" must open the editor without a reload. A fourth case worth having closes the window before the queued work runs and checks that the work still goes to the original view model. A fifth lets a reload fail on an open window and expects it in the log. The presenter builds its view model and window directly, so these probably need a UI thread or a seam that does not exist today; until then they serve as a manual checklist.

@@ -2,7 +2,8 @@
  * Opens and manages one car database window per plate database description. GetService returns one
  * cached presenter per description. The Add, Update and Show calls all go through
  * ShowModalInternal, which either reuses the open window or builds a new view model, view and
- * styled window, wires their events and shows it. Records load in background tasks, so the window
+ * styled window, wires their events and shows it. Both paths carry out the same request: list the
+ * records, start a new one or edit an existing one. Records load in background tasks, so a new window
  * appears before the data does. When the window closes, its content is disposed, the window and
  * view model references are cleared and CarDatabaseClosed is raised, so the next call builds
  * everything again.
@@ -31,6 +32,22 @@
         private static readonly ConcurrentDictionary<PlateDatabaseDescription, ICarDatabasePresenter> AnalystByServiceMap =
             new ConcurrentDictionary<PlateDatabaseDescription, ICarDatabasePresenter>();
 
+        /// <summary>
+        /// What the caller wants from the window. It means the same whether the window is already
+        /// open or still has to be built.
+        /// </summary>
+        private enum DatabaseRequest
+        {
+            /// <summary>List the records and select nothing.</summary>
+            Browse,
+
+            /// <summary>Open the editor with a new record for the plate.</summary>
+            AddRecord,
+
+            /// <summary>Prepare the existing record of the plate for editing.</summary>
+            EditRecord
+        }
+
         private readonly IPluginClientToolSet _pluginToolSet;
 
         private readonly Guid _carAnalystId;
@@ -61,28 +78,27 @@
 
         public void AddNewRecord(string plateNumber)
         {
-            ShowModalInternal(plateNumber, isNewRecord: true, needSelect: true);
+            ShowModalInternal(DatabaseRequest.AddRecord, plateNumber);
         }
 
         public void UpdateRecord(string plateNumber)
         {
-            ShowModalInternal(plateNumber, isNewRecord: false, needSelect: true);
+            ShowModalInternal(DatabaseRequest.EditRecord, plateNumber);
         }
 
         public void ShowDatabase()
         {
-            // Passes an empty plate with no selection, so a new window just lists records and an
-            // open one is activated and reloaded.
-            ShowModalInternal(string.Empty, false);
-        }
-
-        private void ShowModalInternal(string plateNumber, bool isNewRecord, bool needSelect = false)
-        {
-            // While a window is open nothing is rebuilt. Only a new-record request uses the plate;
-            // the update case just reloads records.
+            // Browsing does not use the plate, so a new window just lists records and an open one
+            // is activated and reloaded.
+            ShowModalInternal(DatabaseRequest.Browse, string.Empty);
+        }
+
+        private void ShowModalInternal(DatabaseRequest request, string plateNumber)
+        {
+            // While a window is open nothing is rebuilt; the open window carries out the request.
             if (_activeOrDefault != null)
             {
-                ShowModalInternalIfItExist(isNewRecord, plateNumber);
+                ShowModalInternalIfItExist(request, plateNumber);
 
                 return;
             }
@@ -94,59 +110,68 @@
 
             // Loading runs unawaited on the thread pool, so failures are only logged and the
             // window shows before the records arrive.
+            ReloadInBackground(_carDatabaseVm);
+
+            _carDatabaseView = new CarDatabaseView { DataContext = _carDatabaseVm };
+
+            // Selection is prepared on the new view model before the window exists. A browse
+            // request selects nothing.
+            SelectRecord(_carDatabaseVm, request, plateNumber);
+
+            _activeOrDefault = CreateNewActiveWindow();
+
+            // Must come after window creation, because it hooks the view model's close event to
+            // this window's Close method.
+            SubScribe();
+
+            _activeOrDefault.Show();
+        }
+
+        /// <summary>
+        /// A new record opens the editor in the background and returns at once. An existing plate
+        /// is prepared for editing synchronously. Browsing leaves the view model as it is.
+        /// </summary>
+        private static void SelectRecord(CarDatabaseVm carDatabaseVm, DatabaseRequest request, string plateNumber)
+        {
+            switch (request)
+            {
+                case DatabaseRequest.AddRecord:
+                    RunInBackground(() => carDatabaseVm.OpenRecordEditorWithNewRecordAsync(plateNumber));
+                    break;
+                case DatabaseRequest.EditRecord:
+                    carDatabaseVm.PrepareDatabaseToEditingRecord(plateNumber);
+                    break;
+                case DatabaseRequest.Browse:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the view model as an argument, so the reload stays with the window it was started
+        /// for even if that window closes before the work runs.
+        /// </summary>
+        private static void ReloadInBackground(CarDatabaseVm carDatabaseVm)
+        {
+            RunInBackground(() => carDatabaseVm.ReloadRecordsAsync());
+        }
+
+        /// <summary>
+        /// Runs the work unawaited on the thread pool. Nobody observes the task, so a failure is
+        /// logged here.
+        /// </summary>
+        private static void RunInBackground(Func<System.Threading.Tasks.Task> work)
+        {
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
-                    await _carDatabaseVm.ReloadRecordsAsync();
+                    await work();
                 }
                 catch (Exception e)
                 {
-                    PlateRecognitionCommon.Logger.LogException(e, $"Failed to reload record");
+                    PlateRecognitionCommon.Logger.LogException(e, "Failed to reload record");
                 }
             });
-
-            _carDatabaseView = new CarDatabaseView { DataContext = _carDatabaseVm };
-
-            // Selection is prepared on the new view model before the window exists. Add and Update
-            // pass needSelect true; ShowDatabase does not.
-            if (needSelect)
-            {
-                SelectRecord(isNewRecord, plateNumber);
-            }
-
-            _activeOrDefault = CreateNewActiveWindow();
-
-            // Must come after window creation, because it hooks the view model's close event to
-            // this window's Close method.
-            SubScribe();
-
-            _activeOrDefault.Show();
-        }
-
-        /// <summary>
-        /// A new record opens the editor in the background and returns at once. An existing plate
-        /// is prepared for editing synchronously.
-        /// </summary>
-        private void SelectRecord(bool isNewRecord, string plateNumber)
-        {
-            if (isNewRecord)
-            {
-                _ = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    try
-                    {
-                        await _carDatabaseVm.OpenRecordEditorWithNewRecordAsync(plateNumber);
-                    }
-                    catch (Exception e)
-                    {
-                        PlateRecognitionCommon.Logger.LogException(e, $"Failed to reload record");
-                    }
-                });
-
-                return;
-            }
-            _carDatabaseVm.PrepareDatabaseToEditingRecord(plateNumber);
         }
 
         private void SubScribe()
@@ -194,24 +219,24 @@
             return wnd;
         }
 
-        private void ShowModalInternalIfItExist(bool isNewRecord, string plateNumber)
-        {
-            // The catch covers only Activate and starting the task; the work inside the task is
-            // not awaited here.
+        /// <summary>
+        /// Brings the open window forward and carries out the request on its view model. A new
+        /// record only opens the editor; browsing and editing also reload the records.
+        /// </summary>
+        private void ShowModalInternalIfItExist(DatabaseRequest request, string plateNumber)
+        {
+            // The catch covers Activate, preparing the plate and starting the background work.
+            // Failures inside that work are logged by RunInBackground.
             try
             {
                 _activeOrDefault?.Activate();
-                _ = System.Threading.Tasks.Task.Run(async () =>
+
+                // The plate is prepared first, so the reload starts with it already in place.
+                SelectRecord(_carDatabaseVm, request, plateNumber);
+                if (request != DatabaseRequest.AddRecord)
                 {
-                    if (isNewRecord)
-                    {
-                        await _carDatabaseVm?.OpenRecordEditorWithNewRecordAsync(plateNumber);
-                    }
-                    else
-                    {
-                        await _carDatabaseVm?.ReloadRecordsAsync();
-                    }
-                });
+                    ReloadInBackground(_carDatabaseVm);
+                }
             }
             catch (Exception e)
             {
